While a brick is being dragged in a BricksPan, only that brick moves. The others stay put until the mouse is released, so the user has to guess which cell the brick will take, and a wrong guess means dragging again. We want the neighbours to shift during the drag, so the panel always shows the arrangement a release would produce. The final order after a drop must be the same as today, a cancelled drag must put every brick back, and code asking the panel for its brick order mid-drag must keep getting the old order until the drop.

At present PerformDragging does one thing once it accepts a move: it shifts ib.Left and ib.Top by the mouse's offset from the grabbed point. Nothing else in the panel reacts. The question of where the brick will land is asked only in EndDragging, which works out the grabbed point in panel coordinates, looks for another brick whose bounds contain it, and reorders from there. So the information the user needs exists, but only after the button is released.

The need is therefore to ask the same question on every move and show the answer. Two pieces stand in the way. The hit test is written inline in EndDragging and compares the point against the current bounds of the other bricks. The reordering is also inline, and it changes Layout directly with Remove and Insert. Neither can be used for a preview as it stands.

The hit test fails first. It reads C.Left, C.Top, C.Width and C.Height from the controls and then takes that control's index in Layout as the target. Once neighbours start to shift, a brick no longer sits in the cell its index names, so the test would answer with the wrong index. I want to test cells instead: for each index, compute the rectangle of that cell and see whether it contains the point. Cells do not move during a drag, so the answer depends only on where the brick is held.

The cell rectangle is already implied by the placing loop in PerformArrange, which accumulates x and y and stretches the last column, the last brick and the last row. Writing the same arithmetic a second time for the hit test would invite the two to drift apart. I would rather have one GetCellBounds that computes column*(BrickWidth+propBricksSpacing) and row*(BrickHeight+propBricksSpacing), with the same stretching conditions, and let PerformArrange place its bricks through it. The arrangement keeps its positions and sizes, and TabIndex is still set there. One small difference is that each brick receives its bounds in one assignment rather than four.

For the order itself there are two designs. One is to let the preview rewrite Layout and keep a snapshot to restore on cancel. The other is to leave Layout alone and compute the previewed order into a copy. I prefer the copy. The trip form walks its panel with BricksCount and GetBrickAt and casts each result to InfoBrick, so order queries are real use, and they should not report a half-finished drag. With a copy, cancelling also needs no restore step: Layout never changed, so the PerformArrange that CancelDragging already calls puts the shifted bricks back.

There is a further reason to derive each preview from Layout rather than from the preceding preview. EndDragging moves the lifted brick step by step from its starting index to the target, and the bricks it passes are displaced along that route. If previews were chained, the result would depend on the path the mouse took across the grid. Starting afresh each time makes the order a function of the starting index and the target only, which is what a drop gives today.

That step-by-step movement becomes the body of GetOrderAfterMove, working on a copied collection. The swap inside it gets simpler. Today both bricks are removed and then inserted again, with the lower index first, in two branches. The outcome is that the lifted brick sits at nex and the other at cur. Exchanging order[cur] and order[nex] gives that outcome directly, without searching for either control.

Take three bricks A, B and C in a panel 299 wide and 50 high, with Cols 3, Rows 1, BrickWidth 99, BrickHeight 50 and spacing 1. The cells start at 0, 100 and 200. A is grabbed at (10,10) and moved until its Left is 120 and its Top is 0, which puts the grabbed point at (130,10). Under the present lines B still sits at 100, partly beneath A, and only a release yields the order B, A, C. Under the new lines the point lies in cell 1, so B moves to 0 at once and cell 1 is left open for A. A release then stores the same B, A, C.

Move A a little further, until the point is at x=199. That pixel lies in the gap between cells 1 and 2. Today no brick contains it and A keeps its index, so a release changes nothing. The new FindDropTarget likewise falls back to the dragged brick's own index, and B goes back to 100. I considered holding the last preview across gaps to avoid that return, but then a drop in the gap would differ from today's. With wide spacing the return is more noticeable, yet it tells the truth about what a release there does. The same fallback covers a point outside the panel.

Cells can differ in size, which matters for painting. With three bricks, Cols 2, Rows 2, BrickWidth 100, BrickHeight 50, spacing 1 and a panel of 201 by 101, index 2 owns a cell at (0,51) that is 201 wide. Dragging brick 0 there brings the old last brick into cell 0, where it narrows to 100. A resized brick has to be redrawn completely, so the preview ends with InvalidateAll, the same call PerformArrange makes after placing. The dragged brick keeps the size it had when lifted until the drop.

Mouse moves are frequent, so this work must not run on each of them. I keep the current answer in dropTarget, set it to the brick's own index in StartDragging, and return early while the answer is unchanged. Neighbours are moved and repainted only when that answer changes. EndDragging can then read dropTarget instead of testing again, which guarantees that what lands is what was shown. A press and release without any move leaves the order as it was, because dropTarget still holds the starting index.

Suspension needs some care. EndDragging keeps its SuspendArrange so that CancelDragging does not first arrange the old order, and its ResumeArrange arranges once with the stored new order. If somebody outside holds the arrangement during a drag, the preview should respect that, so ShowDropTarget still records the target but leaves the neighbours alone while ArrangeSuspenders is above zero. PerformArrange cancels any drag before it places bricks, so an arrangement in mid-drag lays out Layout's old order, which is the right one.

Tab order is deliberately left out of the preview. TabIndex follows the stored order and is assigned only by PerformArrange, so keyboard navigation does not change under a drag that may be abandoned. A brick's alternating background probably depends on its index in the stored order, in which case a shifted brick keeps its colour until the drop. That seems acceptable for a preview, but it should be checked on screen.

A test should drive StartDragging, PerformDragging and EndDragging on an arranged panel with dragging allowed. It should check the neighbours' bounds after a move into another cell, and that GetBrickAt still reports the old order at that moment. It should compare the order after the drop with the expected one for moves along a row, down a column and into a stretched last cell. It should also cover a drop in a gap, a cancelled drag that returns every brick to its bounds, and a drag that wanders over several cells before ending on one, which must give the same order as a direct move.

@@ -5,7 +5,8 @@
  * once from the existing children, and AddBrick, RemoveBrick and EndDragging change it.
  * PerformArrange turns that order into positions, row by row. ArrangeSuspenders starts at 1, so
  * nothing is arranged until the first OnPaint releases it. InfoBrick children drive a drag through
- * StartDragging, PerformDragging and EndDragging, in that order.
+ * StartDragging, PerformDragging and EndDragging, in that order. During a drag the other bricks are
+ * shown where a release would leave them, while Layout keeps the old order until EndDragging.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
 		private InfoBrick draggedInfoBrick=null;
 		private int draggedInfoBrickX;
 		private int draggedInfoBrickY;
+		/// <summary>
+		/// Index the dragged brick takes if it is released now; meaningful only during a drag.
+		/// </summary>
+		private int dropTarget=0;
 
 		/// <summary>
 		/// Nesting count of SuspendArrange calls; PerformArrange does nothing while it is above
@@ -500,6 +505,26 @@
 			return brickIndex-GetBrickRow(brickIndex)*Cols;
 		}
 
+		/// <summary>
+		/// Bounds of the cell that belongs to brickIndex, in panel coordinates. The last column, the
+		/// last brick of a partial row and the last row stretch to the panel's edge, so that integer
+		/// rounding leaves no gap.
+		/// </summary>
+		private Rectangle GetCellBounds(int brickIndex)
+		{
+			int column=GetBrickCol(brickIndex);
+			int row=GetBrickRow(brickIndex);
+			int x=column*(BrickWidth+propBricksSpacing);
+			int y=row*(BrickHeight+propBricksSpacing);
+			int deltaX=BrickWidth;
+			int deltaY=BrickHeight;
+			if(column==Cols-1||brickIndex==Layout.Count-1)
+				deltaX=Width-x;
+			if(row==Rows-1)
+				deltaY=Height-y;
+			return new Rectangle(x,y,deltaX,deltaY);
+		}
+
 		public void SuspendArrange()
 		{
 			ArrangeSuspenders++;
@@ -539,6 +564,7 @@
 					draggedInfoBrick=ib;
 					draggedInfoBrickX=handlingX;
 					draggedInfoBrickY=handlingY;
+					dropTarget=Layout.IndexOf(ib); // stays there until moved
 				}
 			}
 		}
@@ -550,7 +576,8 @@
 				{
 					draggedInfoBrick=null;
 				}
-				// Returns every brick to its cell; this is skipped while arrangement is suspended.
+				// Layout still has the order from before the drag, so this returns every brick,
+				// shifted ones included, to its cell; it is skipped while arrangement is suspended.
 				PerformArrange();
 			}
 		}
@@ -568,33 +595,27 @@
 				CancelDragging();
 				return;
 			}
-			// Suspending stops CancelDragging from snapping the brick back before its position is
-			// read and the new order computed; the final ResumeArrange then arranges once.
+			// Suspending stops CancelDragging from arranging the old order before the new one is
+			// stored; the final ResumeArrange then arranges once.
 			SuspendArrange();
-			Control brickLifted=draggedInfoBrick;
-			int LiftedBrickIndex=Layout.IndexOf(brickLifted); // where was it
-			// Where the grabbed point of the brick now lies, in panel coordinates.
-			int checkedX=draggedInfoBrick.Left+draggedInfoBrickX;
-			int checkedY=draggedInfoBrick.Top+draggedInfoBrickY;
-			CancelDragging(); // remember values
+			CancelDragging();
 			lock(LockObj)
 			{
-
-				int target=LiftedBrickIndex;
-				// The target is the first other brick whose bounds contain that point; if none
-				// does, the brick keeps its index.
-				foreach(Control C in Controls)
-				{
-					int n=Layout.IndexOf(C);
-					if(n==LiftedBrickIndex)
-						continue;
-					if(checkedX>=C.Left&&checkedX<=C.Left+C.Width-1
-						&&checkedY>=C.Top&&checkedY<=C.Top+C.Height-1)
-					{
-						target=n;
-						break;
-					}
-				}
+				Layout=GetOrderAfterMove(Layout.IndexOf(ib),dropTarget);
+			}
+			ResumeArrange();
+		}
+
+		/// <summary>
+		/// Returns a copy of the brick order in which the brick at LiftedBrickIndex has moved to
+		/// target; Layout itself is not changed.
+		/// </summary>
+		private Collection<Control> GetOrderAfterMove(int LiftedBrickIndex,int target)
+		{
+			Collection<Control> order;
+			lock(LockObj)
+			{
+				order=new Collection<Control>(new List<Control>(Layout));
 
 				int cur=LiftedBrickIndex;
 				int cc=GetBrickCol(cur); // current position
@@ -621,27 +642,52 @@
 					int nex=GetBrickIndex(cc,rc);
 					if(nex!=cur)
 					{
-						Control C=Layout[nex];
-						// Both bricks are removed and the lower index is filled first, so after
-						// the two inserts the lifted brick sits at nex and C at cur.
-						Layout.Remove(brickLifted);
-						Layout.Remove(C);
-						if(nex<cur)
-						{
-							Layout.Insert(nex,brickLifted);
-							Layout.Insert(cur,C);
-						}
-						else
-						{
-							Layout.Insert(cur,C);
-							Layout.Insert(nex,brickLifted);
-						}
+						Control brickLifted=order[cur];
+						order[cur]=order[nex];
+						order[nex]=brickLifted;
 						cur=nex;
 					}
 
 				}
 			}
-			ResumeArrange();
+			return order;
+		}
+
+		/// <summary>
+		/// Index of the cell under the grabbed point of the dragged brick. Over a gap or outside
+		/// the grid it is the brick's own index, so a release there keeps the order.
+		/// </summary>
+		private int FindDropTarget()
+		{
+			int checkedX=draggedInfoBrick.Left+draggedInfoBrickX;
+			int checkedY=draggedInfoBrick.Top+draggedInfoBrickY;
+			// Cells are tested, not bricks: a shifted brick is away from the cell of its index.
+			for(int n=0;n<Layout.Count;n++)
+				if(GetCellBounds(n).Contains(checkedX,checkedY))
+					return n;
+			return Layout.IndexOf(draggedInfoBrick);
+		}
+
+		/// <summary>
+		/// Shifts the other bricks to where a release would leave them, when the dragged brick
+		/// has come over a different cell.
+		/// </summary>
+		private void ShowDropTarget()
+		{
+			int target=FindDropTarget();
+			if(target==dropTarget)
+				return;
+			dropTarget=target;
+			if(ArrangeSuspenders>0)
+				return;
+			// Always computed from Layout, so the result does not depend on the mouse's path.
+			Collection<Control> order=GetOrderAfterMove(Layout.IndexOf(draggedInfoBrick),target);
+			SuspendLayout();
+			for(int n=0;n<order.Count;n++)
+				if(order[n]!=draggedInfoBrick)
+					order[n].Bounds=GetCellBounds(n);
+			InvalidateAll();
+			ResumeLayout();
 		}
 
 		internal void PerformDragging(InfoBrick ib,int X,int Y)
@@ -660,6 +706,7 @@
 			ib.Left+=X-draggedInfoBrickX;
 			ib.Top+=Y-draggedInfoBrickY;
 			ib.ResumeLayout();
+			ShowDropTarget();
 		}
 
 		private void InvalidateAll()
@@ -855,33 +902,10 @@
 			FocusMarkerSize=BrickHeight/7;
 			if(FocusMarkerSize<4)
 				FocusMarkerSize=4;
-			int layoutPosition=0;
-			int y=0;
-			int deltaY=BrickHeight;
-			for(int row=0;row<Rows;row++)
-			{
-				if(row==Rows-1)
-					deltaY=Height-y;
-				int x=0;
-				int deltaX=BrickWidth;
-				for(int column=0;column<Cols;column++)
-				{
-					// The last column, and the last brick of a partial row, stretch to the right
-					// edge so that integer rounding leaves no gap.
-					if(column==Cols-1||layoutPosition==Layout.Count-1)
-						deltaX=Width-x;
-					Control C=Layout[layoutPosition];
-					C.Top=y;
-					C.Left=x;
-					C.Width=deltaX;
-					C.Height=deltaY;
-					C.TabIndex=layoutPosition;
-					if(layoutPosition==Layout.Count-1)
-						break;
-					x+=deltaX+propBricksSpacing;
-					layoutPosition++;
-				}
-				y+=deltaY+propBricksSpacing;
+			for(int n=0;n<Layout.Count;n++)
+			{
+				Layout[n].Bounds=GetCellBounds(n);
+				Layout[n].TabIndex=n;
 			}
 			SetBricksFonts();
 			InvalidateAll();
